While a build is watched, the telemetry reader only reports the user pausing or resuming. When the part or support engine stops being ready, or an engine condition appears or clears, nothing is raised, so a consumer has to poll and can miss a short change.

The reader should raise an EngineStatusChanged event whenever the ready bit or the conditions of either engine change during a watched build. It should say which engine changed and give the new readiness and conditions of both. The first reading is not a change. User pause and resume events must keep working as they do now.

Refresh reads the block, loads the channel table and takes a single bit, 0x4, out of SOFTWARE_STATUS_BMP. If that bit equals the remembered userPaused, or the reader is not running, it returns from inside the lock. Everything else in the word is dropped at that point. The class comment says the same word carries the ready bits 0x100 and 0x200 and the engine conditions in bits 16-23 and 24-31, so the information arrives every 250 ms and is simply never compared with the previous reading.

The consequence for a consumer is that engine trouble has to be found by polling. A poll slower than the reload can miss a condition that comes and goes between two looks, and a consumer has to remember the old value itself to know that something changed. The reader already sees every reading it loads and already has the lock, so it is the natural place to notice the difference.

Take a status of 0x00000301 followed by 0x00010201, with the reader running and userPaused false. The busy bit stays, the part engine loses its ready bit and gains condition 0x01, and the support engine stays ready. Under the present lines, 0x4 is clear in both, paused equals userPaused, and Refresh returns with no event. Under the new lines the engine bits go from 0x00000300 to 0x00010200, these differ, and EngineStatusChanged is raised once. PartChanged is true, SupportChanged is false, IsPartReady is false, PartEngineConditions is 1, IsSupportReady is true and SupportEngineConditions is 0.

The second case worth walking through is 0x00010201 followed by 0x00010205. Only the pause bit moves. Today the handler behind refreshed is called with a UserInitiatedEventArgs, and it still is. The masked engine bits are 0x00010200 both times, so no engine event appears. If the pause bit and an engine bit change in the same reading, both events are raised, pause first, because existing subscribers then see their event at the same point as before.

The early return is what has to go, since it would skip the engine comparison whenever the pause bit is steady, which is nearly always. I replace it with a pauseChanged flag that is true exactly when the reader is running and paused differs from userPaused. That is the negation of the present condition, and userPaused is recorded on every path as it is now. The choice between refreshed and statusChanged keeps its meaning; the handler is just null when the pause bit did not change.

For the comparison I mask the word down to the four engine groups: 0x00FF0100 for the part engine and 0xFF000200 for the support engine. Comparing the whole word would raise the event each time the printer becomes busy or idle, or the user pauses, and subscribers would have to filter that out. With the mask, a step from 0x00000300 to 0x00000301 is silent, as it should be.

The remembered value is a nullable uint and not a plain one starting at zero. If watching starts before the first reload has come in, a zero baseline would make a perfectly healthy first reading of 0x00000300 look like two engines becoming ready. With null, the first successful reading only sets the baseline. While the reader is not running I keep recording without raising, so when a build starts the comparison is against the latest reading, and a change that falls between that reading and the next one is still reported rather than swallowed by a fresh baseline.

I considered separate events for each engine, or for readiness and conditions. In the example above the ready bit and the condition move together, and splitting them would give a subscriber two calls describing one reading, with the question of which one to trust first. One event that carries the new state of both engines, plus a flag for each engine that says whether it changed, is simpler to consume. The values come from the reading that triggered the event, so a handler does not have to go back to the reader and possibly find a later status there.

Both handlers are called after the lock is released, as the pause handler is today, so a slow subscriber does not hold the lock. There is one trap: the new engine state is recorded before any handler runs. If the pause handler threw and the engine event simply came after it, that change would be lost for good, because the next reading would compare equal. I therefore raise the engine event in a finally block. The exception still leaves Refresh, and on the timer path it is still caught and written as a warning.

The timer is periodic, so callbacks can overlap when a handler takes longer than 250 ms, and two events could then reach a subscriber out of order. That already holds for the pause events and I leave it alone here; changing how the reload is scheduled is a separate question. Since each event carries its own values, a subscriber at least never sees a mix of two readings.

The rest of the program should not notice anything unless it subscribes. The controller constructs the reader, starts watching, reads fields by index and disposes it, and none of those signatures change. The class elsewhere probably has properties that decode the same bits from the current status; the shifts and masks in the event arguments follow the layout in the class comment, and it is worth checking that the two agree. The comments on the class, on Refresh and on the start of watching all speak only of the pause events, so they need to mention the new one.

A test should pin down that the first reading raises nothing, that nothing is raised while the reader is not running, that the two sequences above give exactly the events described, and that a condition clearing raises the event just as its appearance does. It should also cover a support-only change such as 0x00000300 to 0x02000300, where SupportChanged is true, PartChanged is false and SupportEngineConditions is 2. Finally, a throwing pause handler combined with an engine change in the same reading should still deliver the engine event.

@@ -6,7 +6,8 @@
 namespace App {
     /// <summary>
     /// The reload half of the reader: the block is read again from the shared memory every
-    /// 250 ms, and the status words it carries raise the user pause and resume events.
+    /// 250 ms, and the status words it carries raise the user pause and resume events and
+    /// the engine status event.
     /// SOFTWARE_STATUS_BMP bits: 0x1 busy, 0x4 paused by the user, 0x100/0x200 part/support
     /// engine ready, bits 16-23/24-31 part/support engine conditions.
     /// </summary>
@@ -16,32 +17,50 @@
         private IChannelSettings settings;
         private Timer reloadTimer;
         private bool userPaused;
+        // engine bits of the last reading, null until the first one
+        private uint? engineStatus;
 
         /// <summary>
         /// Reads the latest block from the shared memory and raises UserPaused or UserResumed
-        /// when the printer's user pause bit changed.
+        /// when the printer's user pause bit changed, and EngineStatusChanged when the ready
+        /// bit or the conditions of an engine changed.
         /// </summary>
         public void Refresh() {
             bool paused;
+            bool pauseChanged;
+            EngineStatusEventArgs engineChange = null;
             lock (syncRoot) {
                 ringBuffer.Read(block, true);
                 channelTable.Load(block);
-                paused = ((uint)channelTable.GetValue("SOFTWARE_STATUS_BMP") & 0x4) != 0;
-                if (paused == userPaused || !running) {
-                    userPaused = paused;
-                    return;
+                uint status = (uint)channelTable.GetValue("SOFTWARE_STATUS_BMP");
+                paused = (status & 0x4) != 0;
+                pauseChanged = running && paused != userPaused;
+                userPaused = paused;
+
+                uint engines = status & (EngineStatusEventArgs.PartMask | EngineStatusEventArgs.SupportMask);
+                if (running && engineStatus.HasValue && engineStatus.Value != engines) {
+                    engineChange = new EngineStatusEventArgs(engineStatus.Value, engines);
                 }
-                userPaused = paused;
+                engineStatus = engines;
             }
 
-            var handler = paused ? refreshed : statusChanged;
-            if (handler != null) {
-                handler(this, new UserInitiatedEventArgs(true));
+            var handler = !pauseChanged ? null : (paused ? refreshed : statusChanged);
+            try {
+                if (handler != null) {
+                    handler(this, new UserInitiatedEventArgs(true));
+                }
+            } finally {
+                // the new engine state is already recorded, so it must be told now or never
+                var engineHandler = EngineStatusChanged;
+                if (engineChange != null && engineHandler != null) {
+                    engineHandler(this, engineChange);
+                }
             }
         }
 
         /// <summary>
-        /// Starts watching a build: from now on the user pause bit raises the events.
+        /// Starts watching a build: from now on the user pause bit and the engine bits raise
+        /// the events.
         /// </summary>
         public void StartSimulation() {
             lock (syncRoot) {
@@ -49,6 +68,11 @@
                 userPaused = false;
             }
         }
+
+        /// <summary>
+        /// Raised while a build is watched, when an engine's ready bit or conditions changed.
+        /// </summary>
+        public event EventHandler<EngineStatusEventArgs> EngineStatusChanged;
 
         private void StartReload() {
             reloadTimer = new Timer(state => { try { Refresh(); } catch (Exception ex) { Log.Write(Log.Category.eWarning, ex.ToString()); } }, null, 250, 250);
@@ -105,4 +129,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// The engine bits of SOFTWARE_STATUS_BMP after a change, and which engine changed.
+    /// </summary>
+    public sealed class EngineStatusEventArgs : EventArgs {
+        internal const uint PartMask = 0x00FF0100;
+        internal const uint SupportMask = 0xFF000200;
+
+        private readonly uint changed;
+        private readonly uint current;
+
+        internal EngineStatusEventArgs(uint previousStatus, uint currentStatus) {
+            changed = previousStatus ^ currentStatus;
+            current = currentStatus;
+        }
+
+        public bool PartChanged { get { return (changed & PartMask) != 0; } }
+        public bool SupportChanged { get { return (changed & SupportMask) != 0; } }
+        public bool IsPartReady { get { return (current & 0x100) != 0; } }
+        public bool IsSupportReady { get { return (current & 0x200) != 0; } }
+        public uint PartEngineConditions { get { return (current >> 16) & 0xFF; } }
+        public uint SupportEngineConditions { get { return (current >> 24) & 0xFF; } }
+    }
 }
